When the map redraws a new condition item, the start, mid, end and parent snapped points each spell out the same routine: convert the point, convert the line it carries, draw the line, then draw the marker. Only the point and the marker symbol differ. The line-before-marker rule is explained at just one of the four, so a later change to how snapped points look can easily miss one. Please have that routine live in a single place that all four share. What appears on the map, its symbols and its drawing order must stay exactly as they are.

The four snapped-point branches, for startSnappedPoint, midSnappedPoint, endSnappedPoint and parentSnappedPoint, do one job. Each turns GpsEasting and GpsNorthing into a point through GetEsriPoint, turns LinePointGeometry into a line through GetEsriLineString, draws that line with _lineSymbol and then draws the marker. The only real differences are which point is read and which marker goes on it: _snappedXSymbol for start and mid, _snappedCrossSymbol for end, _snappedSquareSymbol for the parent.

What bothers me is less the length than the rule hidden in the repetition. The line has to be added before the marker, yet only the start branch says so, and the parent branch hints at it with "over its orange line". The mid and end branches follow the same order with no explanation. Anyone who changes how a snapped point is drawn has to find four copies and keep their order aligned by hand.

I want one private method, DisplaySnappedPoint, that owns the sequence and carries the explanation. It takes the easting, the northing, the line's WKT text and the marker symbol. The line symbol is not a parameter, because all four branches use _lineSymbol and making it variable would suggest a choice that nobody makes. The method sits next to DisplayGeometry, which it calls twice.

The tempting alternative is to pass the snapped point object itself and keep the null check inside the method, which would shrink each branch to one line. That needs the point's type name in the signature, and these branches never state it; they only read its members. Plain decimals and a string match what GetEsriPoint and GetEsriLineString already accept, so I don't have to assume anything about that type. A loop over the four points is worse still: the picked points and other geometries are drawn between them, so looping would change the order in which graphics reach the overlay.

Take a start point with easting 500000.5, northing 4649776 and the line "LINESTRING (500000 4649770, 500010 4649780)". Today the start branch builds the point and the line, adds a graphic for the line with _lineSymbol and then one for the point with _snappedXSymbol. With the shared method the branch passes those two decimals, that text and _snappedXSymbol, and the same two graphics are added in the same order. Give the same values to the end point and the present lines add the line and then a marker with _snappedCrossSymbol; the new ones do likewise, since the symbol is the argument that varies.

Failure cases deserve a look, because the work moves slightly. An empty GpsEasting or GpsNorthing still throws when .Value is read in the branch, before anything for that point is drawn. A null LinePointGeometry still throws at ToString, though now before the point is converted instead of after; the exception is the same and again nothing for that point has been added. If the line text cannot be parsed, both conversions still come ahead of both DisplayGeometry calls, so no lone marker or lone line is left behind. I keep that arrangement inside the method on purpose and say so in its summary.

The null checks around the branches stay where they are, so a missing snapped point is still skipped. In each branch I hold the point in a local called snapped, which keeps the call readable and is scoped to its own block, so the repeated name causes no clash. The parent's remark about the blue square stays, as it describes the choice of symbol, while the remark about the line coming first moves to the shared method, where it now covers every snapped point.

A test, if the view can be driven in one, should supply all four snapped points and check that each yields a line graphic immediately followed by its marker, with the X symbol for start and mid, the cross for end and the square for the parent. A second case with only the mid point set should yield exactly one such pair from these branches.

@@ -323,14 +323,8 @@
 
             if (itemGraphics.startSnappedPoint != null)
             {
-                var snappedStartPoint =
-                    GetEsriPoint(itemGraphics.startSnappedPoint.GpsEasting.Value, itemGraphics.startSnappedPoint.GpsNorthing.Value);
-                // Each snapped point carries its line as LinePointGeometry. The line is added
-                // before the marker.
-                var snappedStartSegment = GetEsriLineString(itemGraphics.startSnappedPoint.LinePointGeometry.ToString());
-
-                DisplayGeometry(snappedStartSegment, _lineSymbol);
-                DisplayGeometry(snappedStartPoint, _snappedXSymbol);
+                var snapped = itemGraphics.startSnappedPoint;
+                DisplaySnappedPoint(snapped.GpsEasting.Value, snapped.GpsNorthing.Value, snapped.LinePointGeometry.ToString(), _snappedXSymbol);
             }
 
             if (itemGraphics.midPickedPoint != null)
@@ -343,11 +337,8 @@
 
             if (itemGraphics.midSnappedPoint != null)
             {
-                var snappedMidPoint = GetEsriPoint(itemGraphics.midSnappedPoint.GpsEasting.Value, itemGraphics.midSnappedPoint.GpsNorthing.Value);
-                var snappedMidSegment = GetEsriLineString(itemGraphics.midSnappedPoint.LinePointGeometry.ToString());
-
-                DisplayGeometry(snappedMidSegment, _lineSymbol);
-                DisplayGeometry(snappedMidPoint, _snappedXSymbol);
+                var snapped = itemGraphics.midSnappedPoint;
+                DisplaySnappedPoint(snapped.GpsEasting.Value, snapped.GpsNorthing.Value, snapped.LinePointGeometry.ToString(), _snappedXSymbol);
             }
 
             if (itemGraphics.endPickedPoint != null)
@@ -360,11 +351,8 @@
 
             if (itemGraphics.endSnappedPoint != null)
             {
-                var snappedEndPoint = GetEsriPoint(itemGraphics.endSnappedPoint.GpsEasting.Value, itemGraphics.endSnappedPoint.GpsNorthing.Value);
-                var snappedEndSegment = GetEsriLineString(itemGraphics.endSnappedPoint.LinePointGeometry.ToString());
-
-                DisplayGeometry(snappedEndSegment, _lineSymbol);
-                DisplayGeometry(snappedEndPoint, _snappedCrossSymbol);
+                var snapped = itemGraphics.endSnappedPoint;
+                DisplaySnappedPoint(snapped.GpsEasting.Value, snapped.GpsNorthing.Value, snapped.LinePointGeometry.ToString(), _snappedCrossSymbol);
             }
 
             // An exact type match: a subclass of LineString, such as NetTopologySuite's
@@ -419,12 +407,9 @@
 
             if (itemGraphics.parentSnappedPoint != null)
             {
-                var snappedParentPoint = GetEsriPoint(itemGraphics.parentSnappedPoint.GpsEasting.Value, itemGraphics.parentSnappedPoint.GpsNorthing.Value);
-                var snappedParentSegment = GetEsriLineString(itemGraphics.parentSnappedPoint.LinePointGeometry.ToString());
-
-                DisplayGeometry(snappedParentSegment, _lineSymbol);
                 // The parent's snapped point uses the blue square, over its orange line.
-                DisplayGeometry(snappedParentPoint, _snappedSquareSymbol);
+                var snapped = itemGraphics.parentSnappedPoint;
+                DisplaySnappedPoint(snapped.GpsEasting.Value, snapped.GpsNorthing.Value, snapped.LinePointGeometry.ToString(), _snappedSquareSymbol);
             }
 
             //display the geometry of the grand parent
@@ -437,6 +422,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws a snapped point together with the line it carries. The line is added before the
+        /// marker, and both are converted before either is added, so a failed conversion draws
+        /// neither.
+        /// </summary>
+        private void DisplaySnappedPoint(decimal easting, decimal northing, string lineWkt, Symbol markerSymbol)
+        {
+            var snappedPoint = GetEsriPoint(easting, northing);
+            var snappedSegment = GetEsriLineString(lineWkt);
+
+            DisplayGeometry(snappedSegment, _lineSymbol);
+            DisplayGeometry(snappedPoint, markerSymbol);
+        }
+
         private void DisplayGeometry(Esri.ArcGISRuntime.Geometry.Geometry geometry, Symbol symbol)
         {
             // A new Graphic is added on every call with no de-duplication, so repeat calls without
